When a product outline fails to load, the user always sees the same general sentence, whether the service failed or simply had nothing for the chosen dates. The status text should also give the known reason, including the requested period when no product came back, so users know whether to pick other dates.

When an outline load fails, LoadModelCompletedCallback sets StatusMessage to "Error occurred loading product description." and Status to Error. It looks at Succeeded, but this branch never reads the response's Message, so any explanation that arrives with the failure is lost. The null product case is weaker still: the loader only fills the response when imageProduct is not null, and otherwise leaves Succeeded false with no explanation. An empty period and a broken service therefore look identical to the user.

I put the reason where the status text is already written and keep the existing sentence as its opening. Writing to the model from the loader would be the alternative, but the callback already owns the error state and the response already has a field for the explanation. For the null product I fill Message with the requested start and end, since those are the values the user can change. I use the short general date format, so the dates follow the current culture. I don't claim that the product doesn't exist, only that the service returned none for that period.

Take a request from 1 March 2024 00:00 to 2 March 2024 00:00 that yields null. Today the status reads "Error occurred loading product description." With the new lines, under US English formatting, it reads "Error occurred loading product description: The service returned no product for 3/1/2024 12:00 AM to 3/2/2024 12:00 AM." If a failed response carries the Message "Timed out", today's text is the same general sentence, and the new text ends in ": Timed out". The catch that follows the loader's null check probably copies the exception text into Message, so service errors would show that text, which may be technical or in another language.

A null response, or one whose Message is null, empty or blank, still gives exactly the present sentence, and Status is still set to Error in every failed case. Anything that compares StatusMessage with the full old sentence would notice the longer text; that is unlikely, but should be checked. Tests should pin down the null product with both dates in the text, a failure with a Message, a failure with a blank Message that falls back to the old sentence, and a returned product that still sets Product and Succeeded.

@@ -62,7 +62,11 @@
             // outline.
             if (imageProductResponse == null || !imageProductResponse.Succeeded)
             {
-                _model.StatusMessage = "Error occurred loading product description.";
+                // The reason is added to the status text when the response carries one.
+                var reason = imageProductResponse?.Message;
+                _model.StatusMessage = string.IsNullOrWhiteSpace(reason)
+                    ? "Error occurred loading product description."
+                    : $"Error occurred loading product description: {reason}";
                 _model.Status = ImageProductModel.ModelStatus.Error;
                 return;
             }
@@ -126,12 +130,18 @@
                     request.IsObserved,
                     request.DataStart,
                     request.DataEnd);
-                // A null product leaves Succeeded at its default of false, so the callback reports
-                // an error.
+                // A null product counts as a failure. The message names the requested period, so
+                // the user can tell an empty period from a failed call.
                 if (imageProduct != null)
                 {
                     response.Product = imageProduct;
                     response.Succeeded = true;
+                }
+                else
+                {
+                    response.Succeeded = false;
+                    response.Message =
+                        $"The service returned no product for {request.DataStart:g} to {request.DataEnd:g}.";
                 }
             }
             catch (Exception ex)
